Every request the REST client sends is held to the same 30-second limit, whatever the endpoint. Quick lookups, such as turning a position into an address, keep the user waiting half a minute before failing. Slower calls that honestly need more time are cut off and reported as timeouts. Whoever creates a client should be able to choose how long its requests may take, or let them wait without a limit. Clients that do not choose should keep today's 30 seconds and today's TimeoutException. Values that make no sense should be refused when the client is built, not when the first request runs.

Today the class shares one static `HttpClient` whose `Timeout` is `TimeSpan.FromSeconds(30)`. `SendAsync` calls `_httpClient.SendAsync(message)` without a token. When the 30 seconds run out, the `TaskCanceledException` is caught and turned into a `TimeoutException` with the text "{0} {1} timed out.". Each `RestClient` instance only holds the host, system group, controller and resource id. Nothing about timing belongs to the instance, so every endpoint in the app gets the same limit.

The limit cannot just be changed on the shared client. It is static, so changing it would affect every other client at once. `HttpClient` also refuses changes to `Timeout` once it has sent its first request. Giving each `RestClient` its own `HttpClient` would work, but it would drop the sharing the static field is there for. Callers build a new `RestClient` for nearly every call, so that would mean a new connection pool per request. What I want is for the shared client to never time out on its own, with each request carrying a token that cancels after the instance's timeout.

So the static client gets `Timeout.InfiniteTimeSpan`. `SendAsync` creates a `CancellationTokenSource(_timeout)` around the send and passes its token to `_httpClient.SendAsync(message, timeoutSource.Token)`. The default completion option buffers the whole body inside that call, so the token covers the same span the old `Timeout` covered: headers plus body. The `ReadAsStringAsync` afterwards reads from the buffer. `CancellationTokenSource` accepts `Timeout.InfiniteTimeSpan` and then never fires, so the "no limit" case needs no special branch. The source is disposed with a `using` as soon as the send finishes, so its timer does not outlive the request.

The catch around the send widens from `TaskCanceledException` to `OperationCanceledException`. Some handlers report a cancelled token as a plain `OperationCanceledException` rather than the derived type. Both mean the same thing here, because the timeout token is still the only token involved. The comment about the caller token becomes false as written, so I reword it to say the only token is the client's own timeout. The exception type, message text and inner exception stay as they are.

The option comes in through a new constructor taking `resourceId` and a `TimeSpan timeout`. The existing four-argument constructor chains into it with a public static `DefaultTimeout` of 30 seconds, and the three-argument one already chains into the four-argument one. Every existing `new RestClient<...>(host, systemGroup, controller)` and four-argument call keeps exactly 30 seconds. I also considered an extra parameter on `ProcessRequest`. That would double the overloads, including the one taking an `IRetryProfile`. Callers already build one client per endpoint and action, so the constructor is where they naturally decide this. I expose no `Timeout` property on the class, because a member with that name would hide `System.Threading.Timeout` inside the class body.

Validation goes in the new constructor. `CancellationTokenSource` rejects negative spans other than -1 ms, and anything above `int.MaxValue` milliseconds. A zero span would cancel every request before it starts. So I accept `Timeout.InfiniteTimeSpan`, or a positive span no larger than `int.MaxValue` milliseconds. Anything else throws `ArgumentOutOfRangeException` for "timeout" with the offending value. `TimeSpan.Zero` and `TimeSpan.FromSeconds(-1)` are both refused at construction. `TimeSpan.FromDays(30)` is refused because it is about 2.6 billion milliseconds, above the roughly 2.1 billion `int.MaxValue` allows. I write "timeout" as a string literal rather than with `nameof`, matching the file's older style, which uses `string.Format` rather than interpolation.

Some examples. Take a client built with three arguments against a server that answers in 40 seconds. Today that raises `TimeoutException` after 30 seconds, and it still does, now through the token. Build the client with `TimeSpan.FromSeconds(90)` and the same call now returns the deserialized response after 40 seconds instead of failing. Take an address lookup built with `TimeSpan.FromSeconds(5)` against a server taking 8 seconds. Today it fails after 30 seconds; it will fail after 5, with the same message. A client built with `Timeout.InfiniteTimeSpan` waits as long as the server takes.

The retry overload needs a thought. `DoWithRetry.DoAsync` calls the `SendAsync` lambda once per try, and each call creates its own `CancellationTokenSource`. So every try gets the full timeout, rather than all tries sharing one budget. That matches how the shared `HttpClient.Timeout` behaved per send. I note this in that overload's summary next to the existing remark that only the last try's timeout is raised. The class summary says "A timeout raises TimeoutException" without saying how long the timeout is. I extend it to say the limit is 30 seconds unless another is given when the client is made.

Nothing on the wire changes: the URL building in `BuildUri` and `Join`, the JSON body, the headers and the handling of error statuses are untouched. The `HttpRequestException` path still returns `default(TResponse)`. Only the moment a slow request gives up moves, and only for clients that ask for it.

A test should pin down several things. A client built without a timeout still gives up at 30 seconds. A short timeout against a deliberately slow handler raises `TimeoutException`, not a null response. A long timeout lets a reply slower than 30 seconds through. With a retry profile, each try is cancelled separately. Zero, negative and too-large spans are refused by the constructor, while `Timeout.InfiniteTimeSpan` is accepted.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using MelbeMex.RetryProfiles;
 using MobileCommunications.Constants;
@@ -12,17 +13,25 @@
 {
     /// <summary>
     /// Sends a request as JSON to {url}/{systemGroup}/{controller}{resourceId}/{action} and reads
-    /// the JSON answer. A timeout raises TimeoutException; an unreachable server or an error
-    /// status gives default(TResponse), which callers check with response?.Header.
+    /// the JSON answer. A request that takes longer than the client's timeout (30 seconds unless
+    /// another is given when the client is made) raises TimeoutException; an unreachable server
+    /// or an error status gives default(TResponse), which callers check with response?.Header.
     /// </summary>
     public class RestClient<TRequest, TResponse>
     {
-        private static readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+        /// <summary>
+        /// The timeout of clients made without one.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+        // Each client applies its own timeout, so the shared HttpClient never cancels on its own.
+        private static readonly HttpClient _httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
         private readonly string _host;
         private readonly string _systemGroup;
         private readonly string _controller;
         private readonly string _resourceId;
+        private readonly TimeSpan _timeout;
 
         public RestClient(string host, string systemGroup, string controller)
             : this(host, systemGroup, controller, "")
@@ -30,11 +39,26 @@
         }
 
         public RestClient(string host, string systemGroup, string controller, string resourceId)
+            : this(host, systemGroup, controller, resourceId, DefaultTimeout)
         {
+        }
+
+        /// <summary>
+        /// Like the other constructors, but a request that takes longer than <paramref name="timeout"/>
+        /// raises TimeoutException. Timeout.InfiniteTimeSpan lets a request wait as long as it takes.
+        /// </summary>
+        public RestClient(string host, string systemGroup, string controller, string resourceId, TimeSpan timeout)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
             _host = host;
             _systemGroup = systemGroup;
             _controller = controller;
             _resourceId = resourceId;
+            _timeout = timeout;
         }
 
         public async Task<TResponse> ProcessRequest(string url, HttpConstants.RequestType type, TRequest request, string action)
@@ -51,7 +75,8 @@
 
         /// <summary>
         /// Like the other overload, but an unreachable server, an error status or a timeout is
-        /// tried again as the profile allows. Only the last try's timeout is raised.
+        /// tried again as the profile allows. Each try gets the client's full timeout; only the
+        /// last try's timeout is raised.
         /// </summary>
         public async Task<TResponse> ProcessRequest(string url, HttpConstants.RequestType type, TRequest request, string action, IRetryProfile retryProfile)
         {
@@ -74,14 +99,17 @@
                 message.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
                 HttpResponseMessage response;
-                try
+                using (var timeoutSource = new CancellationTokenSource(_timeout))
                 {
-                    response = await _httpClient.SendAsync(message);
-                }
-                catch (TaskCanceledException ex)
-                {
-                    // No caller token is passed in, so a cancelled send is the client's timeout.
-                    throw new TimeoutException(string.Format("{0} {1} timed out.", method, message.RequestUri), ex);
+                    try
+                    {
+                        response = await _httpClient.SendAsync(message, timeoutSource.Token);
+                    }
+                    catch (OperationCanceledException ex)
+                    {
+                        // The only token is this client's timeout, so a cancelled send has timed out.
+                        throw new TimeoutException(string.Format("{0} {1} timed out.", method, message.RequestUri), ex);
+                    }
                 }
 
                 using (response)
